Room actions on the masters dashboard do not always tell the admin what happened. If the lodging hall refresh fails after a room is saved or deleted, the completed change is never confirmed, and after an import the failure is blamed on the Excel file. Deletions that remove nothing, and imports with no rows, can appear as successes. Partial deletions omit the service's reasons, while long reason lists go whole into the redirect address. Completed changes, refresh failures and empty results should each be reported truthfully, with reasons kept short. It should also be possible to repeat the refresh on its own.

Every room action here does two things: it writes through the master-data service, then awaits SyncHallsFromRoomMasterAsync on the reservation service. The admin gets one message for both. The two steps can end differently, and the present code has no way to say so. That is the root of most of the trouble.

SaveRoom shows it most plainly. SaveRoomAsync is awaited, then the sync, and only then does the redirect carry the success text. If the sync throws, the redirect is never built and the exception leaves the action, although the room save has already finished. An admin who sees a failure there will probably enter the room again. DeleteRoom, DeleteSelectedRooms and DeleteAllRooms await the sync with the same exposure.

UploadRoomsExcel fails differently. Its sync sits inside the try block whose catch prefixes everything with "Error reading Excel file:". Suppose an import returns total 5, added 3, updated 2, and the sync then throws with the message "Timeout". Today the admin reads "Error reading Excel file: Timeout", which blames a file that was read correctly and hides five processed rooms.

The bulk deletes also misjudge their own counts. If DeleteAllRoomsAsync returns deleted 0 and skipped 3, only the case where both are zero counts as an error. The page therefore gets a success reading "Deleted 0 room(s). 3 room(s) were preserved because they are currently occupied." DeleteSelectedRooms handles that case as an error, but with deleted 0 and skipped 0 it reports "Successfully deleted 0 room(s)." Neither is a success from where the admin sits.

Reasons get lost as well. Both bulk actions receive an errors collection, but DeleteSelectedRooms uses it only when nothing was deleted, and DeleteAllRooms never uses it. The import has the opposite problem: it joins every error into a value that travels in the redirect's query string. A sheet with 40 bad rows puts 40 messages into the address, and servers and browsers limit how long an address may be. The outcome most in need of explaining is the one most likely not to arrive.

I want one place that runs the sync and turns a failure into text, and one place that joins that text to the room outcome and redirects. TrySyncHallsAsync does the first and returns null when all is well. SyncHallsAndRedirectAsync does the second. Index already accepts success and error as separate parameters, so a completed write and a failed refresh can travel together without a new message channel. When the room step itself ended in an error, the sync text is appended to that error.

With those in place, saving room 101 while the sync throws "Timeout" gives success "Room '101' saved successfully." and error "Lodging halls could not be refreshed and may not match the room list: Timeout". The import example gives the usual completion message plus the same refresh error, and the catch is left with failures in opening or importing the file. When the sync works, the error value is null and is left out of the query string, so the ordinary redirect looks as it does now.

Wrapping each sync call in its own try block would be the smaller step, but it would repeat the same catch and the same message joining in five actions. Rolling back the room write when the sync fails is not something this controller can do, and it would throw away a valid change because of a secondary step. Refreshing again later is the better recovery, so I keep the write and report the refresh.

That calls for a way to run the refresh alone. Today it happens only as a side effect of a room action, which is awkward when the last room has just been deleted and there is nothing left to save again. SyncLodgingHalls is a POST action with the same antiforgery attribute as its neighbours, and it reports one outcome or the other. The dashboard will need a small form posting to it. That belongs in the view and is a follow-up; until then the action can be reached only by a request built for it.

The two bulk deletes can share FinishBulkDeleteAsync, each passing its own wording. Deleted 0 is always an error; deleted above 0 is a success, with the preserved count and the service's reasons attached. The 0 and 3 case for all rooms becomes "Could not delete any room(s):" followed by the reasons, or by the preserved sentence if the service gave none. Selected ids that yield 0 and 0 give "None of the selected rooms were deleted." The existing sentences for real deletions stay, and the sync still runs whatever the counts are, as it does now.

For the import, total 0 becomes an error in every case. Today that needs errors as well, so a sheet with only a header row probably reports "Processed 0 rooms" as a completed import. It will now say that no rooms were found and nothing was imported, and it will skip the sync, because no room row was processed.

SummarizeErrors bounds the reasons. It shows the first five and then a count, so 40 errors end in "(and 35 more)", while exactly five carry no suffix. Each message is also cut at 200 characters, since five very long messages would defeat the purpose. The separators remain "; " for imports and a space for deletions, so short lists read as they do now. The full list is no longer shown for a badly broken sheet, but the admin can fix the first rows and upload again.

One consequence deserves care. A sync exception that used to leave SaveRoom or a delete action will now be caught, so any general exception handling in the application will no longer see it. The text reaches the admin, which matters most here, but whether someone also watches those failures elsewhere still has to be checked. Exceptions from the room writes themselves are left to behave as before. I also need to confirm that the Index view can show both messages at once rather than choosing one.

Tests should use a reservation service that throws and check that SaveRoom, DeleteRoom and the import each redirect with both values set, and that the import error does not mention the file. For the bulk deletes I would pin the counts 0 and 0, 0 and 3, and 2 and 1 for both actions, with and without reasons. For the summary, five errors, six errors, and messages of 200 and 201 characters cover the boundaries. A last pair should check that an import with total 0 never calls the sync and that a successful refresh leaves no error value in the redirect.

@@ -4,7 +4,9 @@
  * Each POST action ends in a redirect to Index, or to GlobalRates for the rate update, and carries
  * its outcome as a success or error query-string value. The matching GET action copies that value
  * into its view model. Actions that add or remove rooms then call the reservation service's hall
- * sync, always after the room write has finished. GetShopTenantHistory is the one action that
+ * sync, always after the room write has finished. A failed sync does not hide the room outcome:
+ * both are reported, so a room action can carry a success and an error value together.
+ * SyncLodgingHalls repeats the sync on its own. GetShopTenantHistory is the one action that
  * answers with JSON instead of a view or redirect.
  */
 using Microsoft.AspNetCore.Http;
@@ -24,10 +26,21 @@
     /// </summary>
     private readonly IMasterDataService _masterService;
     /// <summary>
-    /// Used here only to resync lodging halls after the room list changes.
+    /// Used here only to resync lodging halls, after the room list changes or on request.
     /// </summary>
     private readonly IReservationService _reservationService;
     private readonly ILocalizationService _loc;
+
+    /// <summary>
+    /// How many service messages are spelled out in one outcome. Outcomes travel in the redirect's
+    /// query string, so a long list has to be cut short.
+    /// </summary>
+    private const int MaxReportedErrors = 5;
+
+    /// <summary>
+    /// Longest piece of a single service or exception message that is shown, in characters.
+    /// </summary>
+    private const int MaxReportedMessageLength = 200;
 
     public MastersController(
         IMasterDataService masterService,
@@ -42,7 +55,8 @@
     /// <summary>
     /// Loads the five master lists one after another and builds the dashboard from them, so each
     /// count always matches the list shown beside it. success and error arrive from the redirects
-    /// issued by the POST actions and are passed through unchanged; either may be null.
+    /// issued by the POST actions and are passed through unchanged; either may be null. Both are
+    /// set when a room change went through but the lodging hall sync after it failed.
     /// </summary>
     public async Task<IActionResult> Index(string? success = null, string? error = null)
     {
@@ -123,9 +137,7 @@
         await _masterService.SaveRoomAsync(room);
 
         // Automatically sync rooms down to lodging halls configured in Reservations Module
-        await _reservationService.SyncHallsFromRoomMasterAsync();
-
-        return RedirectToAction(nameof(Index), new { success = $"Room '{room.RoomNumber}' saved successfully." });
+        return await SyncHallsAndRedirectAsync($"Room '{room.RoomNumber}' saved successfully.");
     }
 
     [HttpGet]
@@ -162,30 +174,32 @@
             using var stream = excelFile.OpenReadStream();
             var (total, added, updated, errors) = await _masterService.ImportRoomsFromExcelAsync(stream);
 
-            // The outcome is read from the returned tuple. Zero processed rows together with
-            // errors counts as a failed import and skips the sync. Zero rows with no errors still
-            // takes the success path. For example, total 5, added 3, updated 2 with one error
-            // syncs and reports success, with the error appended as a note.
-            if (total == 0 && errors.Any())
+            // The outcome is read from the returned tuple. Zero processed rows always counts as a
+            // failed import and skips the sync, whether or not the service gave reasons. For
+            // example, total 5, added 3, updated 2 with one error syncs and reports success, with
+            // the error appended as a note.
+            if (total == 0)
             {
-                return RedirectToAction(nameof(Index), new { error = string.Join("; ", errors) });
+                string importError = errors.Any()
+                    ? SummarizeErrors(errors, "; ")
+                    : "No rooms were found in the Excel file. Nothing was imported.";
+                return RedirectToAction(nameof(Index), new { error = importError });
             }
-
-            // Automatically sync all updated rooms down to the Lodging module
-            await _reservationService.SyncHallsFromRoomMasterAsync();
 
             string successMessage = $"Excel import completed! Processed {total} rooms ({added} new rooms added, {updated} rooms updated).";
             if (errors.Any())
             {
-                successMessage += " Note: " + string.Join("; ", errors);
+                successMessage += " Note: " + SummarizeErrors(errors, "; ");
             }
 
-            return RedirectToAction(nameof(Index), new { success = successMessage });
+            // Automatically sync all updated rooms down to the Lodging module
+            return await SyncHallsAndRedirectAsync(successMessage);
         }
         catch (Exception ex)
         {
-            // An exception from opening the stream, importing or syncing lands here, and its
-            // message becomes the error text.
+            // An exception from opening the stream or importing lands here, and its message
+            // becomes the error text. A failed sync is reported by SyncHallsAndRedirectAsync
+            // instead, so it is never described as a problem with the file.
             return RedirectToAction(nameof(Index), new { error = $"Error reading Excel file: {ex.Message}" });
         }
     }
@@ -200,8 +214,7 @@
         if (success)
         {
             // Automatically sync updated room list down to the Lodging module
-            await _reservationService.SyncHallsFromRoomMasterAsync();
-            return RedirectToAction(nameof(Index), new { success = "Room removed successfully." });
+            return await SyncHallsAndRedirectAsync("Room removed successfully.");
         }
 
         return RedirectToAction(nameof(Index), new { error = "Cannot delete room while it is marked occupied or has active check-in." });
@@ -216,47 +229,53 @@
             return RedirectToAction(nameof(Index), new { error = "No rooms were selected for deletion." });
         }
 
-        // Unlike the single delete, this action syncs whatever the outcome. The result is then
-        // classed by the counts. For example, three ids giving deleted 0 and skipped 3 produce an
-        // error built from the service's messages. Deleted 2 and skipped 1 produce a success that
-        // notes one preserved room.
+        // Unlike the single delete, this action syncs whatever the outcome. The result is classed
+        // by the counts. For example, three ids giving deleted 0 and skipped 3 produce an error
+        // built from the service's messages. Deleted 2 and skipped 1 produce a success that notes
+        // one preserved room and the service's reason for it.
         var (deleted, skipped, errors) = await _masterService.DeleteSelectedRoomsAsync(roomIds);
-        await _reservationService.SyncHallsFromRoomMasterAsync();
-
-        if (deleted == 0 && skipped > 0)
-        {
-            return RedirectToAction(nameof(Index), new { error = $"Could not delete selected room(s): {string.Join(" ", errors)}" });
-        }
-
-        string successMessage = $"Successfully deleted {deleted} room(s).";
-        if (skipped > 0)
-        {
-            successMessage += $" {skipped} room(s) were preserved because they are currently occupied.";
-        }
-        return RedirectToAction(nameof(Index), new { success = successMessage });
+
+        return await FinishBulkDeleteAsync(
+            deleted,
+            skipped,
+            errors,
+            deletedMessage: $"Successfully deleted {deleted} room(s).",
+            allSkippedMessage: "Could not delete selected room(s):",
+            nothingDeletedMessage: "None of the selected rooms were deleted.");
     }
 
     [HttpPost]
     [ValidateAntiForgeryToken]
     public async Task<IActionResult> DeleteAllRooms()
     {
-        // Uses the same count rules as the selected delete, except that deleted 0 with skipped 0
-        // means there was nothing to delete and is reported as an error.
+        // Uses the same count rules as the selected delete. Here deleted 0 with skipped 0 means
+        // there was nothing to delete, and the message says so.
         var (deleted, skipped, errors) = await _masterService.DeleteAllRoomsAsync();
-        await _reservationService.SyncHallsFromRoomMasterAsync();
-
-        if (deleted == 0 && skipped == 0)
-        {
-            return RedirectToAction(nameof(Index), new { error = "No rooms found to delete." });
-        }
-
-        string successMessage = $"Deleted {deleted} room(s).";
-        if (skipped > 0)
-        {
-            successMessage += $" {skipped} room(s) were preserved because they are currently occupied.";
-        }
-
-        return RedirectToAction(nameof(Index), new { success = successMessage });
+
+        return await FinishBulkDeleteAsync(
+            deleted,
+            skipped,
+            errors,
+            deletedMessage: $"Deleted {deleted} room(s).",
+            allSkippedMessage: "Could not delete any room(s):",
+            nothingDeletedMessage: "No rooms found to delete.");
+    }
+
+    /// <summary>
+    /// Repeats the lodging hall sync without changing any room, for use after a room action
+    /// reported that its own sync failed.
+    /// </summary>
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public async Task<IActionResult> SyncLodgingHalls()
+    {
+        string? syncError = await TrySyncHallsAsync();
+        if (syncError != null)
+        {
+            return RedirectToAction(nameof(Index), new { error = syncError });
+        }
+
+        return RedirectToAction(nameof(Index), new { success = "Lodging halls refreshed from the room list." });
     }
 
     [HttpPost]
@@ -456,4 +475,97 @@
         return RedirectToAction(nameof(GlobalRates), new { success = "Bulk Rate Update: " + result.Description + "." });
     }
 
+    // Room Outcome Reporting
+
+    /// <summary>
+    /// Runs the hall sync and returns null when it worked, or the text to show when it threw.
+    /// The room write before it has already finished, so the failure must not escape and hide it.
+    /// </summary>
+    private async Task<string?> TrySyncHallsAsync()
+    {
+        try
+        {
+            await _reservationService.SyncHallsFromRoomMasterAsync();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return $"Lodging halls could not be refreshed and may not match the room list: {ShortenMessage(ex.Message)}";
+        }
+    }
+
+    /// <summary>
+    /// Syncs the halls after a room action and redirects to Index with the outcome of both steps.
+    /// A sync failure is added to the error value and leaves the success value as it is. A null
+    /// value is left out of the query string.
+    /// </summary>
+    private async Task<IActionResult> SyncHallsAndRedirectAsync(string? success, string? error = null)
+    {
+        string? syncError = await TrySyncHallsAsync();
+        if (syncError != null)
+        {
+            error = error == null ? syncError : $"{error} {syncError}";
+        }
+
+        return RedirectToAction(nameof(Index), new { success, error });
+    }
+
+    /// <summary>
+    /// Classes a bulk room delete by its counts, then syncs and redirects. Deleting nothing is
+    /// always an error; deleting at least one room is a success that also names what was kept.
+    /// </summary>
+    private async Task<IActionResult> FinishBulkDeleteAsync(
+        int deleted,
+        int skipped,
+        IEnumerable<string> errors,
+        string deletedMessage,
+        string allSkippedMessage,
+        string nothingDeletedMessage)
+    {
+        string reasons = SummarizeErrors(errors, " ");
+        string preserved = $"{skipped} room(s) were preserved because they are currently occupied.";
+
+        if (deleted == 0)
+        {
+            // With rooms skipped, the service's reasons explain why; the preserved count stands
+            // in for them when the service gave none.
+            string error = skipped > 0
+                ? $"{allSkippedMessage} {(reasons.Length > 0 ? reasons : preserved)}"
+                : $"{nothingDeletedMessage} {reasons}".TrimEnd();
+            return await SyncHallsAndRedirectAsync(null, error);
+        }
+
+        string success = deletedMessage;
+        if (skipped > 0)
+        {
+            success += $" {preserved}";
+        }
+        if (reasons.Length > 0)
+        {
+            success += $" Details: {reasons}";
+        }
+
+        return await SyncHallsAndRedirectAsync(success);
+    }
+
+    /// <summary>
+    /// Joins the first few service messages and counts the rest. For example, 40 messages give
+    /// the first five followed by "(and 35 more)".
+    /// </summary>
+    private static string SummarizeErrors(IEnumerable<string> errors, string separator)
+    {
+        var messages = errors.ToList();
+        string summary = string.Join(separator, messages.Take(MaxReportedErrors).Select(ShortenMessage));
+
+        int hidden = messages.Count - MaxReportedErrors;
+        return hidden > 0 ? $"{summary} (and {hidden} more)" : summary;
+    }
+
+    private static string ShortenMessage(string message)
+    {
+        return message.Length <= MaxReportedMessageLength
+            ? message
+            : message.Substring(0, MaxReportedMessageLength).TrimEnd() + "...";
+    }
+
 }
